The template slide inspector says nothing about the file behind a slide's media. A user cannot see which file is in use, nor that it has been moved or deleted, until something fails to play. The inspector should offer, for binding, the media's file name, its full path and whether the file is missing. These should follow the selected template and its media, and the user should be able to repeat the missing check without reselecting the slide. "Show in file explorer" should be unavailable when there is no file to show.

The inspector knows a good deal about the media of the selected template, but the only place where it looks at the underlying file is the handler for ShowInFileExplorerCommand. That handler takes SourceFile from the media action's FileMedia, turns it into a string and passes it to ProcessHelper.ShowFileInExplorer. The path never leaves the method, so a view has nothing to bind a file name to, and nothing tells the user that the file has gone.

The same command has a smaller awkwardness that belongs to this subject. It is built without a can-execute check, so it is offered even when no media action exists, and then the first thing the handler does is MediaAction.ThrowWhenNull(). When there is media without a source file, the handler runs and quietly does nothing. Both cases come from the inspector never saying whether there is a file, so one property that answers the question serves the display and the command together.

I want four read-only values. MediaFilePath is the path or null, and it becomes the only place that walks from the media action to the source file. HasMediaFile says whether that path is non-empty. MediaFileName is the last part of the path for display, with an empty string when there is none. IsMediaFileMissing is true only when a path is known and nothing exists there, so media without a file is never reported as missing.

Two of these must stay apart because they cost different amounts. HasMediaFile only inspects a string, while the missing check has to ask the file system. WPF may evaluate can-execute delegates very often, so tying ShowInFileExplorerCommand to File.Exists would put disk access in a hot path, possibly against a network share. The command therefore depends on HasMediaFile alone, and a missing file keeps the command enabled. That also leaves today's call to ShowFileInExplorer in place for such a file.

For the same reason I store the missing flag instead of computing it in its getter. Several controls may bind to it, for instance an icon and a tooltip, and each read would otherwise be another disk query, with a chance that two controls disagree. A backing field set through SetValue, in the way the class handles its other stored properties, gives one check per refresh and one answer for everyone. The path and name are cheap to derive, so they keep no copy.

The next question is when to refresh. The obvious pattern is the one used for TransportMedia, which is raised by hand after each add or remove. I do not want to repeat that, because an undo or redo of an added media item changes the media without passing through those methods. The constructor already links MediaAction to MediaAction, which probably means that the template's own notification is re-raised on this view model, and that signal should cover undo as well.

So I have the view model listen to its own PropertyChanged and refresh the file details whenever the name is MediaAction. A selection change is covered by the same route, since OnSelectedSlideChanged raises MediaAction explicitly. There is no second subscription to move between the old and new template. The handler raises MediaFilePath, HasMediaFile and MediaFileName, and possibly IsMediaFileMissing; none of these is MediaAction, so it cannot trigger itself again.

I considered calling LinkProperties with MediaAction and each new property. The existing calls pass the same name twice, so they do not settle which argument is the source, and linking alone could not run the disk check that the stored flag needs. An explicit handler is clear on both points. It does rest on the template announcing MediaAction when its actions change; the existing link only makes sense if it does, but I should confirm it when trying this out.

A file can also disappear or come back while the slide stays selected, for example when an external drive is plugged in. Nothing on the template changes then, so no notification arrives. A file system watcher would catch it, but it brings lifetime management and background-thread callbacks to a small view model. RecheckMediaFileCommand runs the same refresh on demand and is available whenever there is a path to check. That is enough for an inspector panel.

Take a template whose media action points at D:\Media\loop.mp4 after that file has been deleted. Today the inspector exposes no value that mentions it, and the explorer command simply passes the path along. With the new properties, MediaFilePath is D:\Media\loop.mp4, MediaFileName is loop.mp4, HasMediaFile is true and IsMediaFileMissing is true. If the file is restored and the recheck command runs, IsMediaFileMissing becomes false while the other three keep their values.

Now take no selection at all. Today ShowInFileExplorerCommand still reports that it can run, and executing it reaches ThrowWhenNull on a null MediaAction. Afterwards MediaFilePath is null, MediaFileName is empty, and both HasMediaFile and IsMediaFileMissing are false, so the command is disabled. I keep the ThrowWhenNull call in the handler, because code that executes the command directly without asking first should meet the same guard. Media with no source file gives the same four values and still leaves the explorer closed.

One detail needs checking: whether the string form of RelativePath is a full path. The handler already gives that string to ShowFileInExplorer, so it probably is. If it were relative, File.Exists would resolve it against the process's working directory and could report a missing file wrongly. The check also runs on the thread that raises the notification, so an unreachable share may delay a selection change. Limiting it to once per refresh keeps that cost small, and I accept it here.

SlideEditorVM creates this inspector and exposes it as ITemplateSlideInspectorVM, while TemplateEditorVM sets SelectedTemplate and reads its actions; neither use is affected, since no existing member changes its signature. WPF bindings resolve against the runtime object, so a view can use the new properties without the interface declaring them. C# code that holds only the interface could not reach them, and extending it can wait until somebody needs that.

Tests should pin the values for four states: no selection, a template without media, a file that exists and a file that does not. They should also check that changing the selection raises MediaFileName and MediaFilePath, that undoing an added media item clears them, and that deleting a temporary file changes IsMediaFileMissing only once the recheck command runs. A last case should assert that ShowInFileExplorerCommand cannot execute without a source file, yet can when the file is merely missing.

@@ -5,8 +5,12 @@
  * moves the change subscriptions from the old template to the new one and re-raises every bound
  * property. Media is picked through the media provider's callback and added inside an undo
  * transaction on the template's undo stack, and TransportMedia is re-raised after every add or
- * remove because it is derived from the current media action.
+ * remove because it is derived from the current media action. The file behind the media action is
+ * described by read-only properties (path, name, whether it is missing) that are refreshed
+ * whenever MediaAction is raised, and the missing check can be repeated on demand.
  */
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -84,6 +88,42 @@
         get => SelectedTemplate?.MediaAction;
     }
 
+    /// <summary>
+    /// Path of the file behind the current media action. Null when nothing is selected, when the
+    /// template has no media action, and when the media is not file-backed or has no source file.
+    /// </summary>
+    public string? MediaFilePath
+    {
+        get
+        {
+            RelativePath? sourceFile = MediaAction?.FileMedia?.SourceFile;
+            return sourceFile != null ? (string)sourceFile : null;
+        }
+    }
+
+    /// <summary>
+    /// True when the current media action has a source file, whether or not that file exists. This
+    /// never touches the disk, so can-execute checks may read it as often as they like.
+    /// </summary>
+    public bool HasMediaFile => !string.IsNullOrEmpty(MediaFilePath);
+
+    /// <summary>
+    /// File name with extension, for display. Empty when there is no source file.
+    /// </summary>
+    public string MediaFileName => Path.GetFileName(MediaFilePath) ?? string.Empty;
+
+    private bool _isMediaFileMissing;
+    /// <summary>
+    /// True when a source file is known but was not on disk at the last check. Media without a
+    /// source file is not reported as missing. The result is stored, so that several bindings
+    /// share one disk access and always agree.
+    /// </summary>
+    public bool IsMediaFileMissing
+    {
+        get { return _isMediaFileMissing; }
+        private set { SetValue(nameof(IsMediaFileMissing), ref _isMediaFileMissing, value); }
+    }
+
     public TemplateSlideInspectorVM(IMediaProvider? mediaProvider, IApp? app, IImport? import, ITransitionDescriptionCollection? transitionDescriptions)
     {
         _mediaProvider = mediaProvider;
@@ -95,6 +135,10 @@
         LinkProperties(nameof(UseBackgroundColor), nameof(UseBackgroundColor));
         LinkProperties(nameof(BackgroundColor), nameof(BackgroundColor));
         LinkProperties(nameof(MediaAction), nameof(MediaAction));
+
+        // Listening to our own MediaAction notification covers a new selection as well as changes
+        // that the template itself announces.
+        PropertyChanged += OnOwnPropertyChanged;
     }
 
     /// <summary>
@@ -128,15 +172,25 @@
 
     public ICommand RemoveMediaActionCommand => new RelayCommand(RemoveMediaActionCommandExecuted, () => MediaAction != null);
 
-    public ICommand ShowInFileExplorerCommand => new RelayCommand(ShowInFileExplorerCommandExecuted);
+    /// <summary>
+    /// Repeats the missing-file check, for a file that was moved, deleted or restored while the
+    /// same template stayed selected.
+    /// </summary>
+    public ICommand RecheckMediaFileCommand => new RelayCommand(UpdateMediaFileDetails, () => HasMediaFile);
+
+    /// <summary>
+    /// Enabled whenever a source file is known, even if it is missing, so that the can-execute
+    /// check needs no disk access.
+    /// </summary>
+    public ICommand ShowInFileExplorerCommand => new RelayCommand(ShowInFileExplorerCommandExecuted, () => HasMediaFile);
     private void ShowInFileExplorerCommandExecuted()
     {
         MediaAction.ThrowWhenNull();
 
-        RelativePath? sourceFile = MediaAction.FileMedia?.SourceFile;
+        string? path = MediaFilePath;
         // Media that is not file-backed, or has no source file, leaves the explorer unopened.
-        if (sourceFile != null)
-            ProcessHelper.ShowFileInExplorer((string)sourceFile);
+        if (!string.IsNullOrEmpty(path))
+            ProcessHelper.ShowFileInExplorer(path);
     }
 
     public ICommand ChooseGraphicMediaFileCommand => new RelayCommand(ChooseGraphicMediaFileCommandExecuted, () => SelectedTemplate != null && SelectedTemplate.MediaAction != null);
@@ -232,4 +286,23 @@
         OnPropertyChanged(nameof(MediaAction));
         OnPropertyChanged(nameof(TransportMedia));
     }
+
+    private void OnOwnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The file details are never raised under the name MediaAction, so this cannot recurse.
+        if (e.PropertyName == nameof(MediaAction))
+            UpdateMediaFileDetails();
+    }
+
+    private void UpdateMediaFileDetails()
+    {
+        string? path = MediaFilePath;
+
+        // This is the only disk access for the file details: one check per refresh.
+        IsMediaFileMissing = !string.IsNullOrEmpty(path) && !File.Exists(path);
+
+        OnPropertyChanged(nameof(MediaFilePath));
+        OnPropertyChanged(nameof(HasMediaFile));
+        OnPropertyChanged(nameof(MediaFileName));
+    }
 }
